When the colour wheel shows up blank, lopsided or with the wrong colours, there is no way to find out why without attaching a debugger. The control silently skips drawing when it has no size, and nothing records where the bridge placed it, what size it actually got, what ring it computed or which colour went into which segment. I want the wheel to report its placement, its render geometry and its per-segment hues through standard .NET tracing. The output must stay silent unless someone turns it on in configuration, so normal painting pays nothing for it.

Today the wheel has two entry points that matter for diagnosis. The bridge calls moveAndSize, which hands the four longs straight to ElementPlacement.moveAndSize. WPF then calls OnRender, which takes half of the smaller of ActualWidth and ActualHeight as the outer radius and returns early if that is not positive. Otherwise it builds 72 wedges, each filled with the colour that hueToColor gives for i * 360 / 72. None of this leaves a trace. A wheel given a zero width returns early without a word, and a wheel in a non-square box draws a smaller ring than its box suggests. A mistake in the hue mapping only shows up as a subtly wrong colour on screen.

The most useful facts for diagnosis are exactly the values the code already computes: the rectangle the bridge requested, the actual size WPF laid out, the center and both radii, and for each segment its angle span, hue and resulting colour. I will emit those through a System.Diagnostics TraceSource owned by the class. I considered Debug.WriteLine, but it disappears from release builds and cannot be switched on per component. A TraceSource can be enabled from the application's configuration file by name, and it defaults to SourceLevels.Off, so nothing is written unless someone asks for it. I name the source plainly "ColorWheel" so the switch is easy to find. It lives in a private static field, sTrace, which follows the file's prefix habit for members.

In moveAndSize I trace the four requested values at Verbose before delegating. I also raise a Warning when the width or height is zero or negative, because that is the case that later produces a blank control. The warning says only that the requested size has no area. I do not claim what ElementPlacement does with negative values, because that still has to be checked there. The call to ElementPlacement.moveAndSize itself is unchanged.

In OnRender the early return now logs an Information event carrying ActualWidth and ActualHeight. That makes a skipped render distinguishable from a render that happened but drew nothing visible. After the center is computed, a Verbose event gives the actual size, the center point and both radii. For a 200 by 100 box that reads size 200 x 100, center 100,50 and radii 37.5 to 50, which matches the comment on RING_RATIO. Today the same box renders identically but says nothing.

The per-segment trace is the only one in a loop that runs 72 times per render, and OnRender can run often. I ask sTrace.Switch.ShouldTrace(TraceEventType.Verbose) once before the loop and keep the answer in a local. With tracing off, the loop then does no formatting and no boxing. To log the colour I pull the hue and the hueToColor result into locals. The same Color then feeds both the trace and the SolidColorBrush, so the drawn output is unchanged. For segment 0 the line reads angles 0.0000 to 0.0873 rad, hue 0, colour #FFFF0000. For segment 18 it reads hue 90 and colour #FF7FFF00, the (127, 255, 0) that the hueToColor comment promises. That gives a direct check of the mapping against its documentation.

Edge cases are few. ActualWidth and ActualHeight are never NaN once WPF has laid the element out, so the formatting is safe. Point and Color format through their own ToString, which is culture-sensitive for Point but only in the separator. TraceEvent with an Off switch is a cheap early-out, so the calls in moveAndSize need no guard of their own. No comment in the file becomes false; the one above the early return still holds.

Nothing outside the class has to change. The public constructor and moveAndSize keep their signatures and behaviour, and the only new import is System.Diagnostics, which has no names that clash with System.Windows.Media. To see the output, someone adds a source named ColorWheel with a switchValue of Verbose, or Warning for just the empty-size warnings, plus a listener, in the application configuration.

A test can attach a listener to a TraceSource configured the same way and check two things. First, a zero-sized render produces the skip message. Second, with Verbose enabled, a 200 by 100 render yields 72 segment lines, with segment 18 reporting #FF7FFF00. A third check should confirm that with the default level no events arrive at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,11 @@
         /// to 50.
         /// </summary>
         private const double RING_RATIO = 0.75;
+        /// <summary>
+        /// Trace output for placement and rendering. Off by default; enable it by configuring a
+        /// trace source named "ColorWheel" with a switch level and a listener.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("ColorWheel", SourceLevels.Off);
 
         protected IFrameworkObjectBridge mBridge;
 
@@ -28,6 +34,11 @@
 
         public void moveAndSize(long inX, long inY, long inWidth, long inHeight)
         {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "moveAndSize: x={0}, y={1}, width={2}, height={3}", inX, inY, inWidth, inHeight);
+            if (inWidth <= 0 || inHeight <= 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "moveAndSize: requested size {0} x {1} has no area", inWidth, inHeight);
+            }
             ElementPlacement.moveAndSize(this, inX, inY, inWidth, inHeight);
         }
 
@@ -37,10 +48,14 @@
             // A zero-sized element draws nothing.
             if (outerRadius <= 0)
             {
+                sTrace.TraceEvent(TraceEventType.Information, 0, "OnRender: skipped, actual size {0} x {1}", ActualWidth, ActualHeight);
                 return;
             }
             double innerRadius = outerRadius * RING_RATIO;
             Point center = new Point(ActualWidth / 2, ActualHeight / 2);
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "OnRender: size {0} x {1}, center {2}, radii {3} to {4}", ActualWidth, ActualHeight, center, innerRadius, outerRadius);
+            // Checked once so the segment loop does no formatting while tracing is off.
+            bool traceSegments = sTrace.Switch.ShouldTrace(TraceEventType.Verbose);
             // Angles are radians from the positive x axis; since y grows downward, rising angles
             // turn clockwise on screen, matching the outer arc's sweep.
             double step = 2 * Math.PI / SEGMENT_COUNT;
@@ -62,7 +77,14 @@
                 }
                 segment.Freeze();
 
-                inContext.DrawGeometry(new SolidColorBrush(hueToColor(i * 360.0 / SEGMENT_COUNT)), null, segment);
+                double hue = i * 360.0 / SEGMENT_COUNT;
+                Color color = hueToColor(hue);
+                if (traceSegments)
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "OnRender: segment {0}, angles {1:F4} to {2:F4} rad, hue {3}, colour {4}", i, startAngle, endAngle, hue, color);
+                }
+
+                inContext.DrawGeometry(new SolidColorBrush(color), null, segment);
             }
         }
 
